Building the settings manager opens HKCU\SOFTWARE and the norratro key only to reach the renraren key, and never closes them. Two registry handles stay open for as long as the program runs, even though nothing uses them after startup. Only the renraren key should stay open. Saved settings, value names and the behaviour when a key cannot be reached should not change.

The private constructor of RegMgr takes Registry.CurrentUser into a local oddly named hklm. It then calls OpenSubKey("SOFTWARE", true) to get a writable handle, calls CreateSubKey("norratro") on that, and finally calls CreateSubKey("renraren"), storing the result in _renraren. The software and norratro locals are RegistryKey objects. Each one wraps its own native handle, and neither is disposed. So after the first GetInstance call the process holds three open keys: SOFTWARE, norratro and renraren. Only the last is ever used. The other two are only released if the finalizer happens to run. The intermediate keys are pure plumbing, so holding them open is a leak with no benefit.

I want to keep the same walk through the three levels and wrap the two intermediate keys in using blocks. There is also a different approach: drop the intermediate handles and call CreateSubKey on Registry.CurrentUser with the full path. That would also avoid the leak. But it changes how failures show up, because the current code opens SOFTWARE with OpenSubKey and quietly leaves _renraren null when that returns null. I don't want to change when the object ends up unusable, so I keep the stepwise calls. I also must not dispose Registry.CurrentUser itself, because it is a shared predefined key. Dropping the hklm local and using Registry.CurrentUser directly removes that risk and the misleading name as well.

Disposing a parent RegistryKey does not invalidate a subkey that was opened or created through it. The child has its own handle. So _renraren is still valid after both using blocks end, and every getter and setter keeps working. Assigning the readonly _renraren inside a using block in the constructor is legal. The early return when software is null leaves the field null, exactly as the current if does. The comment above the old code describes the hklm local and the null outcome. I have to rewrite it so it explains which handles are closed and keeps the warning that a failed open leaves _renraren null and later calls throw NullReferenceException. The comment explaining why SOFTWARE is opened writable still holds and stays next to the OpenSubKey call.

Here is an example. On the first GetInstance call with the keys already present, the current code ends with three open handles. The new code ends with one, renraren, with the same settings behind it. If OpenSubKey("SOFTWARE", true) returns null, both versions leave _renraren null. If software opens but CreateSubKey("norratro") returns null, the current code leaks the SOFTWARE handle. The new code closes it when the outer using ends, and _renraren is still null as before.

Nothing in the public surface changes. Callers keep calling GetInstance and the getters and setters, such as GetIp(1) and SetPassword(string.Empty), and get the same results. Handle counts are awkward to assert in a unit test. A useful test is a round trip after construction, such as SetIp(1, "10.0.0.1") followed by GetIp(1) returning "10.0.0.1". That shows the renraren handle survives the disposal of its parents. The existing check that GetIp(6) is null should keep passing.

@@ -155,19 +155,25 @@
 
         private RegMgr()
         {
-            // The local is named hklm but holds HKEY_CURRENT_USER. If any subkey can't be opened
-            // or created, _renraren stays null and every later getter or setter throws
-            // NullReferenceException.
-            RegistryKey hklm = Registry.CurrentUser;
+            // Only the renraren key is kept open; the SOFTWARE and norratro handles are needed just
+            // long enough to reach it and are closed here, which leaves the subkey handle valid.
+            // If any subkey can't be opened or created, _renraren stays null and every later
+            // getter or setter throws NullReferenceException.
             // The second argument opens SOFTWARE writable, which the CreateSubKey calls below
             // need; CreateSubKey opens an existing key or creates it.
-            RegistryKey software = hklm.OpenSubKey("SOFTWARE", true);
-            if (software != null)
+            using (RegistryKey software = Registry.CurrentUser.OpenSubKey("SOFTWARE", true))
             {
-                RegistryKey norratro = software.CreateSubKey("norratro");
-                if (norratro != null)
+                if (software == null)
                 {
-                    _renraren = norratro.CreateSubKey("renraren");
+                    return;
+                }
+
+                using (RegistryKey norratro = software.CreateSubKey("norratro"))
+                {
+                    if (norratro != null)
+                    {
+                        _renraren = norratro.CreateSubKey("renraren");
+                    }
                 }
             }
         }
